Appointment comparison ignores the state (Etat) entirely, so two appointments that differ only in being confirmed or cancelled count as equal. Callers that need to detect a state change, such as a concurrency check, cannot ask for it. Add an opt-in way to include the state in the equality check, keeping today's comparison unchanged for existing callers.

IsEqualWith currently compares Description, IsToMove, CodeClient, CodeSpecialist, the appointment type code, the comment text and the exact Ticks of the date. Its own comment says that Client, Etat and Specialist are not compared. Two appointments at the same slot with identical content, one "Confirmé" and one "Annulé", are therefore reported as equal. AppointmentManager uses IsEqualWith to decide whether the stored appointment still matches the one being saved. A change of state made elsewhere is probably invisible to that kind of check, and no caller has a way to ask for a state-aware comparison.

I don't want to change the meaning of the existing one-argument IsEqualWith. Its current callers rely on today's answer, and switching it silently would change what the concurrency path reports. So the one-argument form becomes a thin call to a new two-argument form with compareEtat set to false. The full comparison moves into the two-argument form, which adds the Etat test only when the flag is true. I considered a separate method that checks only Etat, but callers would then have to combine two calls. A flag on the same comparison keeps all the null-handling rules in one place.

The awkward case is null versus empty. The first constructor never assigns etat, so it stays null, while the default constructor sets it to "". Comparing the raw fields would make two appointments that both simply have no state look different. I treat a null Etat as "" on both sides before comparing. The comparison is otherwise exact and case-sensitive, which matches how Description is already compared. Client and Specialist stay out of the comparison in both forms, and the method comment is reworded so it no longer claims Etat is never compared.

Two examples. Take A and B that are equal in every compared field, with A.Etat = "Confirmé" and B.Etat = "Annulé". Today A.IsEqualWith(B) is true. After the change A.IsEqualWith(B) is still true, while A.IsEqualWith(B, true) is false. Now take C built with the first constructor (Etat null) and D built with the default constructor and given the same fields (Etat ""). C.IsEqualWith(D, true) is true, because both states normalise to "". A null argument still returns false before any field is read, in either form.

Tests should check the following. The one-argument form keeps ignoring Etat. The flagged form distinguishes different non-empty states. The flagged form treats null and "" as the same state. The flagged form returns false for a null argument. Both forms still reject differences in the existing fields, for example a different Ticks value or one null and one non-null comment.

@@ -235,14 +235,21 @@
 
 		#region public methods
 
-		/// <summary>Compare si deux rendez-vous sont égaux</summary>
+		/// <summary>Compare si deux rendez-vous sont égaux (l'état n'est pas comparé)</summary>
 		public bool IsEqualWith(Appointment app)
+		{
+			return IsEqualWith(app, false);
+		}
+
+		/// <summary>Compare si deux rendez-vous sont égaux, en incluant l'état si compareEtat est vrai</summary>
+		public bool IsEqualWith(Appointment app, bool compareEtat)
 		{
 			// Each optional reference is compared in two steps: first both sides must be null or
 			// both set, then the codes are compared only when the reference is set. For example,
 			// two null comments pass, while one null and one set fail. Dates are compared by
-			// Ticks, so they must match to the 100-nanosecond tick. Client, Etat and Specialist
-			// are not compared.
+			// Ticks, so they must match to the 100-nanosecond tick. Client and Specialist are
+			// never compared. Etat is compared only when compareEtat is true, and a null Etat
+			// (left by the first constructor) counts as equal to an empty one.
 			if (app == null)
 				return false;
 			else if (
@@ -256,7 +263,9 @@
 				((app.Comment == null) == (this.Comment == null)) &&
 				(app.Comment == null || 
 				app.Comment.CommentString == this.Comment.CommentString) &&
-				app.DateTimeAppointment.Ticks == this.DateTimeAppointment.Ticks)
+				app.DateTimeAppointment.Ticks == this.DateTimeAppointment.Ticks &&
+				(!compareEtat ||
+				(app.Etat == null ? "" : app.Etat) == (this.Etat == null ? "" : this.Etat)))
 					return true;
 			else
 				return false;
